When a player finishes enough levels for a promo video to be due, only Chartboost is asked for one. If Chartboost has nothing cached, the slot is lost, even when an AdMob interstitial is ready to show. A lost level already falls back from one network to the other. Completed levels should do likewise: Chartboost stays the first choice, then AdMob, and the game moves straight on only if neither is ready. An AdMob advert shown this way counts as the due advert, so the completion count starts over. Attempts should be logged as they are for lost levels. Lost levels must behave as before.

The two advert paths in this state are uneven. ShowAdvertising, which serves a lost level, asks AdMobeAdapter.IsInterstitialAdReady first, then ChartboostAdapter.hasCachedInterstitial, and only calls OnInterstialShowFault(null) when both say no. ShowPromoVideo, which serves a completed level, asks Chartboost alone and goes directly to OnVideoShowFault(null) otherwise. Its own summary says that only Chartboost is tried. So a due advert is dropped although the other network may be ready to serve it.

Take a completion threshold of 3 as an example, with CompleteLevelCount going from 2 to 3 on a level that is not the last, adverts not removed, nothing cached at Chartboost and an AdMob interstitial ready. Today the condition passes, ShowPromoVideo finds nothing cached and calls OnVideoShowFault(null). The player sees no advert and the count stays at 3, since only a shown video resets it. The next completion takes it to 4 and tries Chartboost again. With the fallback, the same input runs ShowAdMobeAdvertisingCommand, and if that succeeds OnVideoShowSuccess puts the count back to 0.

A second input shows what must not move. With the same counts but a Chartboost advert cached, today's code executes ShowChartBoostAdvertisingCommand with AdvertisingType.Interstial and the cached location, whatever AdMob has ready. I keep that check first, so the same command runs with the same arguments and the same two handlers. The order is therefore the reverse of the lost-level order, and deliberately so: this slot belongs to Chartboost today, and AdMob should only fill the gap.

The obvious shortcut is to call ShowAdMobeAdvertising from ShowPromoVideo as it stands. That would be wrong, because the method hardwires OnInterstialShowSuccess and OnInterstialShowFault. A successful advert after a completed level would then reset the loss counter and leave the completion counter at or above its threshold, so the next completion would trigger an advert again. The outcome has to go to the handlers of the slot that asked for it.

Copying the AdMob command into ShowPromoVideo with the video handlers would work, but ShowPromoVideo already holds its own copy of the Chartboost command, and a second copy makes the unit id and location easier to get out of step. I prefer to let both show methods take the responder from their caller. ShowAdvertising builds one from the interstitial handlers, ShowPromoVideo builds one from the video handlers, and each command is written once.

I pass a Responder<StateCommand> rather than two delegates. The code already constructs exactly that type and hands it to AddResponder, so a parameter of the same type needs no assumption about which delegate type its constructor expects, and no new import. Each call still gets a fresh responder, so nothing is shared between two adverts. Building it before the readiness checks means one is made and unused when neither network is ready; that is harmless, because the final branch calls the fault handler itself.

That final branch has to remain in both methods. With neither network ready, ShowPromoVideo must still call OnVideoShowFault(null), because the header comment makes the failure handler the route to the scene change. A command that starts and then fails also goes to OnVideoShowFault, and I do not try the other network at that point. The lost-level path does not do so either, and I would first have to check whether a fault can arrive after something has already appeared on screen.

The gate in front of ShowPromoVideo is untouched: the last level, removed adverts and a count below the threshold all still mean no advert of either kind. I only reword the comment above it, since it speaks of the video alone. The header comment, the summary of ShowPromoVideo and the summary about resetting the completion counter also describe a video from one network and would become false, so they change too. The callers need nothing: the lose pop-up passes Restart or Exit and the level-complete pop-up passes LoadNext with the next level, and those arguments are not involved.

There are two small side effects. The Chartboost attempt after a completed level now goes through ShowChartboostAdvertising and so writes its "Try execute" message to the advertising log, which the inline version does not do. And an AdMob interstitial used after a completion is probably not available to a loss soon afterwards until another has loaded; in that case ShowAdvertising already moves on to Chartboost.

A test should pin the four readiness combinations for a due completion: Chartboost alone and both ready give the Chartboost command, AdMob alone gives the AdMob command, and neither gives no command but still finishes. It should also check that an AdMob success there clears CompleteLevelCount and leaves LoosingLevelsCount alone, that a fault clears neither, and that a loss with both ready still picks AdMob and clears only the loss counter.

@@ -1,8 +1,9 @@
 /*
  * Ends a level after the game-over popup: it updates the win or loss counters, may show an advert,
  * then loads the scene chosen by the FinishAction passed in. A lost level costs a life and counts
- * toward an interstitial. A completed one counts toward a promo video, which is skipped on the
- * final level. The success and failure handlers of each advert both lead to FinishGame, and when
+ * toward an interstitial. A completed one counts toward a promo video, or an AdMob interstitial
+ * when Chartboost has nothing cached; neither is shown on the final level. The success and
+ * failure handlers of each advert both lead to FinishGame, and when
  * no advert is ready the failure handler is called directly, so the scene change follows in every
  * branch.
  */
@@ -63,7 +64,7 @@
                 AppModel.Instance.CompleteLevelCount++;
                 AppModel.Instance.SetChanged();
                 // Same pattern for completions, except that the last level never triggers the
-                // video.
+                // promo video or the interstitial that stands in for it.
                 if (!IsLastLevel && !AppModel.Instance.RemoveAds &&
                     AppModel.Instance.CompleteLevelCount >= AppConfig.Chartboost.GameCompleteStepForShowVideo)
                 {
@@ -104,13 +105,14 @@
             MonoLog.Log(MonoLogChannel.Advertising, "ShowAdvertising");
             // AdMob is tried first, then a cached Chartboost interstitial; with neither ready the
             // failure handler runs so the level still finishes.
+            var responder = new Responder<StateCommand>(OnInterstialShowSuccess, OnInterstialShowFault);
             if (AdMobeAdapter.IsInterstitialAdReady())
             {
-                ShowAdMobeAdvertising();
+                ShowAdMobeAdvertising(responder);
             }
             else if (ChartboostAdapter.hasCachedInterstitial(AppConfig.Chartboost.CachedLocation))
             {
-                ShowChartboostAdvertising();
+                ShowChartboostAdvertising(responder);
             }
             else
             {
@@ -118,31 +120,43 @@
             }
         }
         
-        private void ShowChartboostAdvertising()
+        /// <summary>
+        /// Used for lost and completed levels alike; the responder carries the handlers of the
+        /// caller, so that the right counter is reset.
+        /// </summary>
+        private void ShowChartboostAdvertising(Responder<StateCommand> responder)
         {
             MonoLog.Log(MonoLogChannel.Advertising, "Try execute ShowChartBoostAdvertisingCommand");
             Controller.StateMachine.Execute<ShowChartBoostAdvertisingCommand>(
                 AdvertisingType.Interstial, AppConfig.Chartboost.CachedLocation)
-                .AsyncToken.AddResponder(new Responder<StateCommand>(OnInterstialShowSuccess, OnInterstialShowFault));
-        }
-        
-        private void ShowAdMobeAdvertising()
+                .AsyncToken.AddResponder(responder);
+        }
+        
+        /// <summary>
+        /// Used for lost and completed levels alike, with the responder of the caller.
+        /// </summary>
+        private void ShowAdMobeAdvertising(Responder<StateCommand> responder)
         {
             MonoLog.Log(MonoLogChannel.Advertising, "Try execute ShowAdMobeAdvertisingCommand");
             Controller.StateMachine.Execute<ShowAdMobeAdvertisingCommand>(true, AppConfig.AdMobe.InterstialUnitId)
-                .AsyncToken.AddResponder(new Responder<StateCommand>(OnInterstialShowSuccess, OnInterstialShowFault));
-        }
-
-        /// <summary>
-        /// Only Chartboost is tried here, at the same cached location used for the interstitial.
+                .AsyncToken.AddResponder(responder);
+        }
+
+        /// <summary>
+        /// Chartboost is tried first, at the same cached location used for the interstitial, then
+        /// an AdMob interstitial; with neither ready the failure handler runs so the level still
+        /// finishes.
         /// </summary>
         private void ShowPromoVideo()
         {
+            var responder = new Responder<StateCommand>(OnVideoShowSuccess, OnVideoShowFault);
             if (ChartboostAdapter.hasCachedInterstitial(AppConfig.Chartboost.CachedLocation))
             {
-                Controller.StateMachine.Execute<ShowChartBoostAdvertisingCommand>(
-                    AdvertisingType.Interstial, AppConfig.Chartboost.CachedLocation)
-                    .AsyncToken.AddResponder(new Responder<StateCommand>(OnVideoShowSuccess, OnVideoShowFault));
+                ShowChartboostAdvertising(responder);
+            }
+            else if (AdMobeAdapter.IsInterstitialAdReady())
+            {
+                ShowAdMobeAdvertising(responder);
             }
             else
             {
@@ -167,7 +181,8 @@
         }
         
         /// <summary>
-        /// Likewise, only a shown video resets the completion counter.
+        /// Likewise, only a shown advert resets the completion counter, whether it is the promo
+        /// video or the AdMob interstitial shown in its place.
         /// </summary>
         private void OnVideoShowSuccess(StateCommand command)
         {
